The context menu only sets elements fixed or free based on what is selected. Once many elements in a layout area are fixed, going back to a fully free layout means finding and selecting each of them. The menu of the layout container itself offers nothing for this.

When the container alone is selected and at least one of its elements is fixed, its menu should offer to free all fixed elements in one step, grouped as a single action. Application code should be able to do the same with one call. With nothing fixed, no entry appears and no action is raised. The existing entries keep their texts and behaviour.

The menu code treats a selection of one object as a special case. It takes the object as an Element, compares it with the engine's own container, and adds a toggle entry only if the object is neither that container nor a connector. The comment there says so outright: the container itself and connectors can't be pinned, so they get no entry. That is right for pinning, but it leaves the container's menu with nothing to say about the fixed set it owns.

The other handlers have the same focus on the selection. The action texts raised by the free and toggle handlers speak of "all selected elements". So the user has to know which elements are fixed and has to select them before freeing them. In a large area that is tedious, and an element that is missed keeps holding its position, which matters because the spring engine asks IsFixedElement about its nodes while it works.

The natural spot for a "free everything" entry is the menu of the container. It is the one object that stands for the whole layout area, and today this code adds nothing for it, so the new entry competes with no existing one. I considered offering it on every fixed element as well, but that would put two similar free entries next to each other on the same menu and invite a wrong click.

The entry should depend on two things: the single active object is this engine's container, and the fixed set is not empty. Showing it with an empty set would give the user a command that does nothing. The entry goes in with the same contextMenuIndex bookkeeping that the neighbouring entries use, so whatever the method does later with that index should treat it like any other; that is worth a quick check when trying it out.

The comparison needs some care. The present code compares against `this.Container as Element`, and it only does so after the active object has passed an Element test. The handlers also allow for the container being a Page, and a page is not necessarily an Element. If I nested the new entry inside the Element test, a page might never get it. So I compare activeObjects[0] with this.Container directly, as references, before that test.

Take a container with three fixed nodes, selected alone. Under the present lines the count is 1, the object equals the container, the inner condition is false, and contextMenuIndex stays at 0. With the new check the object matches the container and the fixed count is 3, so "Set all fixed elements as f&ree for layout" goes in at index 0 and contextMenuIndex becomes 1. With the same container and nothing fixed, both versions leave the index at 0. A single ordinary node fails the new comparison and still reaches the toggle entry with its current text.

The work itself belongs in a public method on the engine and not only in the menu handler. A handler takes a sender and EventArgs and is protected, so a host with its own toolbar button could not use it properly. Code that walks FixedElements by hand would also have to raise the atomic action events itself to get one grouped step. I call the method FreeAllElements, and the handler OnContextMenuFreeAll only forwards to it. Both are virtual, in line with the menu handlers that are there already.

Inside the method I remove the elements one at a time instead of clearing the collection. Single removal is probably what the existing free handler does for each selected element, so anything that records or reacts to changes in the set sees a kind of change it already knows. A clear might be reported differently by the collection, and I would have to confirm that undo copes with it. The cost is one change notification per element, which I accept because all of them fall between one start event and one end event.

The loop runs from the last index down to 0. With three fixed elements it visits 2, 1 and 0, and each removal leaves the lower indexes valid. Counting upwards would skip elements as the set shrinks, and a foreach would be enumerating a collection that is being changed. If the same element were in the set twice, each pass would still take out one entry, so the set ends up empty either way.

I don't filter out connectors here. The menu refuses to pin them, but application code reaches the collection directly and might put one in. "Free all" should mean that the set is empty afterwards, and a leftover entry that no menu can remove would be the most confusing result.

The early return for an empty set matters mostly for callers in code, since the menu entry isn't offered in that state. Without it, calling FreeAllElements on an engine with nothing fixed would raise a start and an end event with nothing between them, and that would probably leave an empty step in the undo history. The end event sits in a finally block, so a removal that throws still closes the action, which is the guarantee the comment in the fixed handler describes for additions.

The method also needs the object whose DiagramHostInstanceId goes into those events. Three handlers already work this out with the same lines: use the container as a Page if it is one, otherwise as an ElementContainer, otherwise null. A fourth copy is one too many, so I move the lookup into a private GetActionContainer and let all four places call it. It tests the two types in the same order and returns null in the same case, so the handlers pass the same instance id as now, and their null checks before the start event stay as they are.

Compatibility looks safe to me. BarycenterLayoutEngine and SpringLayoutEngine both derive from this class, and they only gain two virtual members and a helper they can't see. No existing signature changes, and saved data is not involved, because the feature only empties a collection that already exists. The comment about the container getting no entry would become false, so I reword it to say that neither the container nor a connector gets a toggle entry.

A test should pin down the menu first: the container selected alone with two fixed elements yields the new entry, the same container with none fixed doesn't, and a single ordinary node still gets only its toggle. For the method, three fixed elements should leave FixedElements.Count at 0 with exactly one start and one end event around the removals, and a second call should raise neither. A case with a Page as the container is worth having too, because that is the one a check limited to elements could miss.

@@ -144,6 +144,54 @@
 		}
 
 		/// <summary>
+		/// Sets every fixed element as free for layout, as one atomic action.
+		/// </summary>
+		[Description ("Sets every fixed element as free for layout, as one atomic action.")]
+		public virtual void FreeAllElements ()
+		{
+			// With nothing fixed there is nothing to change, so no empty action is raised.
+			if (this.FixedElements.Count == 0)
+				return;
+
+			BaseObject parentContainer = this.GetActionContainer ();
+
+			if (parentContainer != null)
+				ActionUtility.RaiseStartAtomicActionEvent (parentContainer.DiagramHostInstanceId, "Change FixedElements collection", "Set all fixed elements as free for " + this.Name + " layout");
+
+			try
+			{
+				// The elements are removed one at a time, so every removal raises its own change
+				// events. The loop runs backwards, so a removal doesn't shift the indexes still
+				// to be visited.
+				for (int i = this.FixedElements.Count-1; i >= 0; i--)
+				{
+					this.FixedElements.Remove (this.FixedElements[i]);
+				}
+			}
+			finally
+			{
+				if (parentContainer != null)
+					ActionUtility.RaiseEndAtomicActionEvent (parentContainer.DiagramHostInstanceId, false);
+			}
+		}
+
+		/// <summary>
+		/// Gets the object whose diagram host receives the atomic action events for changes to
+		/// the fixed set.
+		/// </summary>
+		/// <returns>The container as a page or element container, or null if it is neither.</returns>
+		private BaseObject GetActionContainer ()
+		{
+			if (this.Container is Page)
+				return this.Container as Page;
+
+			if (this.Container is ElementContainer)
+				return this.Container as ElementContainer;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Hooks fixed elements events.
 		/// </summary>
 		protected void HookFixedElementsEvents ()
@@ -179,11 +227,23 @@
 
 			if (activeObjects.Count == 1)
 			{
+				// The container stands for the whole layout area, so its menu offers to free every
+				// fixed element at once. The references are compared directly because a page
+				// container is not necessarily an element.
+				if (activeObjects[0] == this.Container && this.FixedElements.Count > 0)
+				{
+					menuItem = new CoolMenuItem ("Set all fixed elements as f&ree for layout",
+						new EventHandler(this.OnContextMenuFreeAll));
+					menu.MenuItems.Add (contextMenuIndex, menuItem);
+					contextMenuIndex++;
+				}
+
 				if (activeObjects[0] is Element)
 				{
 					Element activeObject = activeObjects[0] as Element;
 
-					// The container itself and connectors can't be pinned, so they get no entry.
+					// The container itself and connectors can't be pinned, so they get no toggle
+					// entry.
 					if ((activeObject != this.Container as Element) && !activeObject.IsConnector)
 					{
 						menuItem =  new CoolMenuItem (this.IsFixedElement (activeObject) ? "Set as f&ree for layout" : "Set as &fixed for layout", 
@@ -270,15 +330,19 @@
 		}
 
 		/// <summary>
+		/// Called when the free all fixed elements context menu is selected.
+		/// </summary>
+		protected virtual void OnContextMenuFreeAll(object sender, EventArgs e)
+		{
+			this.FreeAllElements ();
+		}
+
+		/// <summary>
 		/// Called when the set as fixed context menu is selected.
 		/// </summary>
 		protected virtual void OnContextMenuSetFixed(object sender, EventArgs e)
 		{
-			BaseObject parentContainer = null;
-			if (this.Container is Page)
-				parentContainer = this.Container as Page;
-			else if (this.Container is ElementContainer)
-				parentContainer = this.Container as ElementContainer;
+			BaseObject parentContainer = this.GetActionContainer ();
 
 			// The start and end atomic action events group all additions into one action; finally
 			// makes sure the end event is raised even when an add throws.
@@ -311,11 +375,7 @@
 		/// </summary>
 		protected virtual void OnContextMenuSetFree(object sender, EventArgs e)
 		{
-			BaseObject parentContainer = null;
-			if (this.Container is Page)
-				parentContainer = this.Container as Page;
-			else if (this.Container is ElementContainer)
-				parentContainer = this.Container as ElementContainer;
+			BaseObject parentContainer = this.GetActionContainer ();
 
 			if (parentContainer != null)
 				ActionUtility.RaiseStartAtomicActionEvent (parentContainer.DiagramHostInstanceId, "Change FixedElements collection", "Set all selected elements as free for " + this.Name + " layout");
@@ -345,11 +405,7 @@
 		/// </summary>
 		protected virtual void OnContextMenuToggleFixed(object sender, EventArgs e)
 		{
-			BaseObject parentContainer = null;
-			if (this.Container is Page)
-				parentContainer = this.Container as Page;
-			else if (this.Container is ElementContainer)
-				parentContainer = this.Container as ElementContainer;
+			BaseObject parentContainer = this.GetActionContainer ();
 
 			if (parentContainer != null)
 				ActionUtility.RaiseStartAtomicActionEvent (parentContainer.DiagramHostInstanceId, "Change FixedElements collection", "Toggle the fixed status for all selected elements for " + this.Name + " layout");
